The inbox event type list treats content types that differ only in case as one entry, but the rest of the service does not follow through. The entry shows the count of whichever spelling came last instead of the total, and setting or clearing an override touches only the exact spelling passed in, so another stored spelling can keep an override the user believes is changed or gone. Counts should add up, and a set or clear should reach every stored spelling for the tenant. If such a write fails part way, later classification must still reflect what was saved.

The listing already has an opinion about case. Both overrideMap and counts are built with StringComparer.OrdinalIgnoreCase, so mail.received and Mail.Received end up as a single entry. That is a sensible view for an administrator, who thinks of one event type, not of two spellings. The trouble is that neither the arithmetic on the counts nor the two write methods carry that view through.

The counting side is the plainest fault. The loop over the observed types assigns counts[o.ContentType] = o.Count, and with a comparer that ignores case, a second spelling lands on the same key and replaces the first number. Suppose the store reports mail.received with 40 and then Mail.Received with 2. The entry keeps the key mail.received and shows 2. If the rows come in the opposite order it shows 40 under the other spelling. Neither is the number of times the event occurred.

The comment above that loop admits that a later duplicate overwrites an earlier count, so the behavior is known, but I see nothing that makes it useful. Adding is the only reading that suits an occurrence count. With the same two rows I read the running value, which is 0 and then 40, and store 40 and then 42. A single row of 7 still gives 7, since a missing key yields zero from TryGetValue.

The key needs no special care. Writing through the indexer to an existing key leaves the stored key alone, so the spelling seen first remains the one presented, exactly as today. Blank content types are still skipped. Overridden types with no observations still enter at zero through TryAdd, which does not disturb a total. If the list is ordered by count further on, as it probably is, a merged entry may move to reflect its real total, and that is the right consequence.

The write side is subtler. SetOverrideAsync and ClearOverrideAsync hand the caller's contentType straight to the store, once. Whether the store compares names exactly is something I still have to check, but the GroupBy in the listing only makes sense if rows differing in case can exist. Take a tenant with overrides stored under both mail.received and Mail.Received. Clearing mail.received sends just that spelling, and if the store matches exactly, the other row survives and the listing goes on showing an override for the entry that was just cleared.

Setting has the same gap. The listing takes g.First().Behavior, so if the untouched row happens to come first, the user picks a new behavior and the page shows the old one. The caller also has little chance to avoid this, because the spelling on display comes from the observed rows first and need not match the spelling under which the override was saved.

One way out is to lowercase every name on its way into the store. I reject that because it changes what is saved, leaves existing mixed-case rows unreachable, and could miss if classification looks a name up exactly as it arrives. Making the listing case-sensitive would be consistent too, but it would split entries that are joined today and give the user two lines for one event.

So I resolve spellings at write time. A small private method reads the tenant's overrides, keeps the content types equal to the requested one when case is ignored, puts the requested spelling in front, and removes exact duplicates. For a stored Mail.Received and a request for mail.received it yields mail.received and Mail.Received. With nothing stored it yields only the requested name, so the ordinary case makes the same single write as before, at the price of one extra read.

For a set I considered deleting the other spellings and keeping one row. That is tidier, but a failure between the delete and the write would lose an override, and on a store that ignores case the wrong order would delete the row just written. Writing the same normalized behavior to every spelling avoids both problems. On such a store it merely repeats an identical write. A clear repeated there should be harmless as well, and since today's code already lets a caller clear a name with no override, I add no new demand.

Several writes introduce a partial failure that a single one did not have. If the second throws or is cancelled, the first may already be saved, and skipping Invalidate would leave the configurable classifier on stale data. I therefore put the loop in a try and the call to Invalidate in the finally. The exception still reaches the caller. The lookup sits before the try, so a failure while reading, when nothing has changed, does not trigger it. Another request can still add a spelling between the read and the writes; a repeat of the operation picks it up, and I accept that window.

The surface stays as it is. The service is registered as a scoped IUiEventTypeService, and the public signatures do not move, so that registration and whatever resolves it keep working. The early returns for a missing tenant come before the new lookup, so no tenant means no read and no write. The comments need attention, though: the opening description should state the case rule and the notification on failure, and the remark about overwriting counts has to go.

Tests should use a fake store that compares names exactly. I would pin 40 and 2 in two spellings giving one entry of 42, a set leaving both stored spellings on the new behavior, and a clear leaving neither. An unrelated type such as mail.sent must be untouched by both. A last test should make the second write throw and check that the exception surfaces while the configurable classifier no longer answers from the old override.

@@ -1,8 +1,11 @@
 /*
  * Reports, for the current tenant, every inbox event content type seen or overridden, with its
  * occurrence count, default behavior and any override, and lets callers set or clear overrides.
+ * Content types that differ only in case are one type here: their counts are added together, and
+ * setting or clearing an override reaches every spelling stored for the tenant.
  * Reads merge observed counts from the store with the stored overrides. Writes persist to the
- * store and then notify the injected classifier when it is the configurable kind, so later
+ * store and then, even if one fails part way, notify the injected classifier when it is the
+ * configurable kind, so later
  * classification for that tenant can reflect the change. With no tenant, listing returns empty and
  * writes do nothing.
  */
@@ -17,6 +20,10 @@
 /// Server-side <see cref="IUiEventTypeService"/> (SPEC-PLATFORM-069 §5.5) — the Interactive
 /// Portal's inbox-event-type service, backed by the significance classifier.
 /// </summary>
+/// <remarks>
+/// Content types are compared ignoring case, in reads and writes alike. Stored spellings are never
+/// rewritten; an operation on one spelling is applied to all of them instead.
+/// </remarks>
 public sealed class ServerEventTypeService : IUiEventTypeService
 {
     private readonly IInboxEventTypeOverrideStore _store;
@@ -48,12 +55,16 @@
         var overrideMap = overrides.GroupBy(o => o.ContentType, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First().Behavior, StringComparer.OrdinalIgnoreCase);
 
-        // Observed types fill the counts first, and a later duplicate overwrites an earlier count.
-        // Overridden types with no observations are then added at zero, and TryAdd leaves observed
-        // counts untouched.
+        // Observed types fill the counts first. Spellings that differ only in case add up under the
+        // spelling seen first, which is the one shown. Overridden types with no observations are
+        // then added at zero, and TryAdd leaves observed counts untouched.
         var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var o in observed)
-            if (!string.IsNullOrWhiteSpace(o.ContentType)) counts[o.ContentType] = o.Count;
+        {
+            if (string.IsNullOrWhiteSpace(o.ContentType)) continue;
+            counts.TryGetValue(o.ContentType, out var soFar);
+            counts[o.ContentType] = soFar + o.Count;
+        }
         foreach (var contentType in overrideMap.Keys)
             counts.TryAdd(contentType, 0);
 
@@ -82,6 +93,10 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Stores the behavior for <paramref name="contentType"/> and for every already overridden
+    /// spelling of it that differs only in case, so that all of them agree.
+    /// </summary>
     public async Task SetOverrideAsync(string contentType, string behavior, CancellationToken ct = default)
     {
         var tenantId = _identity.TenantId;
@@ -89,16 +104,36 @@
         // Parsing and printing the behavior back stores its canonical enum name, not the caller's
         // raw text.
         var normalized = ConfigurableInboxEventSignificanceClassifier.ParseBehavior(behavior).ToString();
-        await _store.SetOverrideAsync(tenantId, contentType, normalized, ct);
-        Invalidate(tenantId);
+        var spellings = await ResolveSpellingsAsync(tenantId, contentType, ct);
+        try
+        {
+            foreach (var spelling in spellings)
+                await _store.SetOverrideAsync(tenantId, spelling, normalized, ct);
+        }
+        finally
+        {
+            // A failure part way through may already have changed some spellings.
+            Invalidate(tenantId);
+        }
     }
 
     public async Task ClearOverrideAsync(string contentType, CancellationToken ct = default)
     {
         var tenantId = _identity.TenantId;
         if (string.IsNullOrEmpty(tenantId)) return;
-        await _store.ClearOverrideAsync(tenantId, contentType, ct);
-        Invalidate(tenantId);
+        // Clearing only the given spelling could leave another one behind, and the list would go on
+        // showing an override for the type.
+        var spellings = await ResolveSpellingsAsync(tenantId, contentType, ct);
+        try
+        {
+            foreach (var spelling in spellings)
+                await _store.ClearOverrideAsync(tenantId, spelling, ct);
+        }
+        finally
+        {
+            // As with setting, some spellings may be cleared before a failure.
+            Invalidate(tenantId);
+        }
     }
 
     private void Invalidate(string tenantId)
@@ -106,4 +141,21 @@
         if (_classifier is ConfigurableInboxEventSignificanceClassifier configurable)
             configurable.InvalidateTenant(tenantId);
     }
+
+    /// <summary>
+    /// Returns the given content type followed by the tenant's overridden spellings of it that
+    /// differ only in case, each exact spelling once.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> ResolveSpellingsAsync(
+        string tenantId, string contentType, CancellationToken ct)
+    {
+        var overrides = await _store.ListOverridesAsync(tenantId, ct);
+        // The result is copied to a list because callers change the store while walking it.
+        return overrides
+            .Select(o => o.ContentType)
+            .Where(stored => string.Equals(stored, contentType, StringComparison.OrdinalIgnoreCase))
+            .Prepend(contentType)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 }
